The sub-option import skips the header line without looking at it and always takes the first three fields of each row as code, name and status. A file whose columns come in another order, or with an extra column in front, is therefore read into the wrong values even though its header says plainly what each column is. When the header names all three columns once each, ignoring case, spacing and punctuation, rows should be read in that order and other columns ignored. Files with any other header must keep importing in the fixed order, with the same counts and messages.

The import treats the first line as something to get past. When bHeaderFlag is still false, the loop sets it and continues, so the text of that line is never used. Every later non-blank row is split with MFCommonMethods.SplitCsv, and fields 0, 1 and 2 go straight into strSubOptionCode, strSubOptionName and strStatus. The one piece of information in the file that says what the columns are is thrown away.

The worst outcome is a quiet one. Take the header "Sub Option Name,Sub Option Code,Status" and the row "Growth,GR,1". Today strSubOptionCode becomes "Growth", strSubOptionName becomes "GR" and strStatus becomes "1". All three values look plausible, so the row probably passes the checks that follow and is stored with code and name swapped. With the header respected, the same row gives code "GR", name "Growth" and status "1".

An extra leading column shows the noisier version. With "Serial No,Sub Option Code,Sub Option Name,Status" and the row "1,GR,Growth,1", the present code reads code "1", name "GR" and status "Growth". That row probably ends up rejected because of its status, with a message that points at the data and not at the column order. Once the positions come from the header they are 1, 2 and 3, and the row reads as "GR", "Growth" and "1".

The signature already carries strColumnMappingXMLPath and strXMLNodeName, which suggests a mapping file as another route. I don't want to build on that. The existing tests pass an empty string for the path, so such a mapping could not be required, and I would have to assume a layout for the XML. The header travels with the data and needs no second file to stay in step with it, so it is the better source.

I also consider a separate setting that switches header reading on. That would leave the manager class, which calls the method with its four arguments, no better off until it is changed too. A header that names all three columns is a clear enough signal by itself, and in the usual order it yields positions 0, 1 and 2, which is what the code uses now. So the signature stays as it is and no caller has to do anything.

The rule has to be all or nothing. If only the code and the status are recognised, guessing where the name sits could mix a header position with a fixed one and point two values at the same field. ReadHeaderColumns therefore assigns the three positions only when all three are found, and otherwise leaves the starting values of 0, 1 and 2 alone. A header with unfamiliar titles, such as "A,B,C", goes on behaving exactly as it does today.

A repeated title is treated the same way. If "Status" stands over two columns, picking the first would be a coin toss, so FindHeaderColumn returns -1 for a name that occurs twice just as it does for one that is absent. The file then falls back to the fixed order. That keeps today's result for such a file and doesn't invent a new kind of failure that would need its own message.

Matching needs some tolerance, because people type these titles by hand. "Sub Option Code", "Sub-Option Code", "SUB_OPTION_CODE" and "suboptioncode" all mean the same column. Reducing each title to its letters and digits in upper case turns every one of them into "SUBOPTIONCODE". It also drops any quote marks the splitter might leave behind. I use the invariant upper-casing so that the server's culture can't alter the match on the letter i, which occurs in two of the three names.

I stop short of accepting looser titles. A plain "Code" or "Name" could belong to some other column in a wider file, and "Status (1/0)" reduces to "STATUS10", which doesn't match. Such headers get the fixed order, so nobody loses anything compared with now. If more spellings turn out to be wanted, they can be considered later with real files in hand.

Row reading has to change along with the positions. The present code resizes a short row to three elements, which is only right while the highest position is 2. With a column at position 3, a three-field row would run past the end of the array. GetColumnValue answers an empty string for any position beyond the row and trims what it does find, so the resize is no longer needed and a missing field still arrives as empty, whichever column it is.

For the fixed order this gives the same values as before. The existing one-field test uses the header "Sub Option Code,Sub Option Name,Status" and the row "I11SE"; both the present and the new code read code "I11SE" with an empty name and an empty status. Under the swapped header, a row holding only "Growth" gives an empty code, the name "Growth" and an empty status, which is the honest reading of that row.

Two details of the header line deserve care. It may be blank, and rows are never handed to SplitCsv when they are blank, so ReadHeaderColumns returns early in that case and the fixed order applies. It is also now split where it wasn't before, so I should still check that SplitCsv copes with an oddly quoted header as calmly as it does with a row. The header remains uncounted, and since nTotalRecordCount is untouched there, the row numbers in the log entries don't move.

One difference can be noticed by someone importing today: a file whose header names the columns in one order while its data follows the fixed order would now be read by its header. Such a file contradicts itself, and believing the header is the purpose of the change. The comments that call the header something to skip whatever it holds, and that say only fields 0 to 2 are read, would become false, so they need rewording, and the method summary should state the rule for whoever prepares the files.

Tests should pin the swapped header with "Growth,GR,1" and confirm that the stored code is "GR" and the name "Growth", since counts alone would probably look fine either way. Beside that I want an extra leading column, a title written with hyphens and mixed case, and a short row under a reordered header. A header with one unknown title, one with a repeated title and a blank one should each show that the fixed order still applies.

@@ -2,7 +2,8 @@
  * Manages sub-option master records in a database through stored procedures. One instance holds a
  * current record in its fields. GetSubOptionDetails fills those fields from the first matching
  * row, and InsertUpdateSubOption sends them for an add or an edit. The file import checks each CSV
- * row into the same fields, then the parameterless ImportSubOptionMaster writes that row. A
+ * row into the same fields, in the column order given by the header line when that line names all
+ * three columns, and then the parameterless ImportSubOptionMaster writes that row. A
  * database object is created from the stored connection string on first use and reused by later
  * calls, and results come back as a GenericResponse carrying a status flag, messages or record
  * counts.
@@ -45,6 +46,15 @@
         /// </summary>
         private string strConnection = string.Empty;
 
+        /// <summary>
+        /// Names of the import columns as they are compared with the header line: letters and
+        /// digits only, in upper case, so that "Sub-Option Code" and "SUB_OPTION_CODE" both match
+        /// the first one.
+        /// </summary>
+        private const string strCodeHeader = "SUBOPTIONCODE";
+        private const string strNameHeader = "SUBOPTIONNAME";
+        private const string strStatusHeader = "STATUS";
+
         public SubOptionMaster(string strConnString)
         {
             strConnection = strConnString;
@@ -167,7 +177,12 @@
         }
 
         /// <summary>
-        /// This method is used to Import SubOption Master
+        /// This method is used to Import SubOption Master.
+        /// The first line of the file is the header. When it names the columns Sub Option Code,
+        /// Sub Option Name and Status once each, in any order and with or without other columns,
+        /// the rows are read in that order. Case, spaces and punctuation in the names do not
+        /// matter. With any other header the first three fields are taken as code, name and
+        /// status.
         /// </summary>
         public GenericResponse ImportSubOptionMaster(string strImportFilePath, string strXMLNodeName, string strColumnMappingXMLPath, string strErrorLogFileName)
         {
@@ -190,17 +205,22 @@
             System.Text.StringBuilder strErrorMessage = null;
 
             bool bHeaderFlag = false;
+            // Positions of the three values in a row; this fixed order applies unless the header
+            // line gives another one.
+            int nCodeColumn = 0, nNameColumn = 1, nStatusColumn = 2;
 
             while ((strInputLine = reader.ReadLine()) != null)
             {
                 bErrorFlag = false;
                 strErrorMessage = new StringBuilder();
                 strErrorMessage.Append("\r\n====== FOR ROW : " + (nTotalRecordCount + 2) + " ========");
-                // The first line read is always taken as the header and skipped, whatever it
-                // holds, and it is not counted as a record.
+                // The first line read is always taken as the header, whatever it holds, and it is
+                // not counted as a record. It can only change the column positions used for the
+                // rows below it.
                 if (!bHeaderFlag)
                 {
                     bHeaderFlag = true;
+                    ReadHeaderColumns(strInputLine, ref nCodeColumn, ref nNameColumn, ref nStatusColumn);
                     continue;
                 }
 
@@ -214,16 +234,13 @@
                     nFailedRecords++;
                     continue;
                 }
-                // Only fields 0 to 2 are read; a non-blank line that splits into fewer than three
-                // fields has the missing fields treated as empty, so they are logged as row errors.
+                // Only the three known columns are read; a non-blank line that is too short to
+                // reach one of them has that field treated as empty, so it is logged as a row
+                // error.
                 strSplitValues = MFCommonMethods.SplitCsv(strInputLine);
-                if (strSplitValues.Length < 3)
-                {
-                    Array.Resize(ref strSplitValues, 3);
-                }
-                strSubOptionCode = strSplitValues[0].Trim();
-                strSubOptionName = (strSplitValues[1] ?? string.Empty).Trim();
-                strStatus = (strSplitValues[2] ?? string.Empty).Trim();
+                strSubOptionCode = GetColumnValue(strSplitValues, nCodeColumn);
+                strSubOptionName = GetColumnValue(strSplitValues, nNameColumn);
+                strStatus = GetColumnValue(strSplitValues, nStatusColumn);
 
                 // Every check runs and appends its own message, so one row's log entry can list
                 // several problems; the code must be non-empty, pass the "N" special-character
@@ -357,5 +374,85 @@
             return bResponseStatus;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the three column positions from the header line. They are changed together or not
+        /// at all, so a header that is blank, incomplete or ambiguous leaves the passed values.
+        /// </summary>
+        private static void ReadHeaderColumns(string strHeaderLine, ref int nCodeColumn, ref int nNameColumn, ref int nStatusColumn)
+        {
+            if (strHeaderLine.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] strHeaders = MFCommonMethods.SplitCsv(strHeaderLine);
+            int nCodeFound = FindHeaderColumn(strHeaders, strCodeHeader);
+            int nNameFound = FindHeaderColumn(strHeaders, strNameHeader);
+            int nStatusFound = FindHeaderColumn(strHeaders, strStatusHeader);
+
+            // Mixing found and fixed positions could read one field as two values.
+            if (nCodeFound < 0 || nNameFound < 0 || nStatusFound < 0)
+            {
+                return;
+            }
+            nCodeColumn = nCodeFound;
+            nNameColumn = nNameFound;
+            nStatusColumn = nStatusFound;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the header does not hold the name
+        /// or holds it more than once.
+        /// </summary>
+        private static int FindHeaderColumn(string[] strHeaders, string strColumnName)
+        {
+            int nFound = -1;
+
+            for (int nIndex = 0; nIndex < strHeaders.Length; nIndex++)
+            {
+                if (NormaliseHeader(strHeaders[nIndex]) == strColumnName)
+                {
+                    if (nFound >= 0)
+                    {
+                        return -1;
+                    }
+                    nFound = nIndex;
+                }
+            }
+            return nFound;
+        }
+
+        /// <summary>
+        /// Reduces a header name to its letters and digits in upper case.
+        /// </summary>
+        private static string NormaliseHeader(string strHeader)
+        {
+            StringBuilder strResult = new StringBuilder();
+
+            foreach (char cValue in strHeader ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(cValue))
+                {
+                    strResult.Append(char.ToUpperInvariant(cValue));
+                }
+            }
+            return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position, or an empty string when the row is
+        /// too short to have it.
+        /// </summary>
+        private static string GetColumnValue(string[] strValues, int nColumn)
+        {
+            if (nColumn >= strValues.Length)
+            {
+                return string.Empty;
+            }
+            return (strValues[nColumn] ?? string.Empty).Trim();
+        }
+        #endregion
     }
 }
